A mail item can be flagged for resubmission with a date, but it cannot say whether that resubmission is due or how many days are left. Every list or reminder has to compare dates itself, and it is easy to forget the flag or the time of day. The item should answer both questions directly, based on calendar days in local time.

Today the item stores two related fields, `resubmission` and `resubmissionDate`, and exposes them only as plain properties. `ValidationResult` makes sure a date exists when the flag is set, but not the other way round. A saved mail can still carry a date after the flag has been cleared. A caller that only looks at `ResubmissionDate` would then treat a mail as pending when the user has switched resubmission off. The entry date is written through `.Value.Date` elsewhere in the program, so dates may carry a time part. A naive comparison with `DateTime.Now` would then make a mail due at some hour of the day rather than on the day.

I want the answer to live on the item, next to the other derived properties such as `DisplayString` and the lookup display strings. It should not be repeated in every window. There are two pieces. One is a nullable day count, `ResubmissionDaysLeft`, computed as the difference between `resubmissionDate.Value.Date` and `DateTime.Today`. The other is a boolean, `ResubmissionDue`, built on that count. Both read the flag first, so a mail whose flag is off yields null and false, whatever date is stored. I use local time on purpose, because the constructor already stamps `created` and `timeStamp` with `DateTime.Now`.

I considered folding the check into `ValidationResult`. But a due resubmission is not invalid, and that property returns `ReturnValue` codes and may run SQL. A plain computed getter with no database access fits better. Unlike the lookup properties, these two call no `Open`, so reading them is cheap. I place the day count after `DisplayString` and the due flag after the person display strings, at the end of the derived properties.

Both operands are midnight values, so the subtraction gives whole days and `TimeSpan.Days` needs no rounding. DateTime subtraction also ignores daylight-saving shifts, so a day never counts as 23 hours. A date in the past gives a negative count, which the due check treats as due, so overdue items count as due. A flag with no date gives null and false. Validation rejects that state anyway, but the getter should not throw on an unsaved item. Callers that set `Resubmission` or `ResubmissionDate` keep working unchanged.

Take today as 10 May. With the flag on and a date of 12 May 15:30, the count is 2 and the item is not due. With a date of 10 May 08:00, the count is 0 and it is due. A date of 3 May gives -7, also due. With the flag off and a date of 3 May, both properties give null and false. Under the present lines none of these values exist, and each caller has to rebuild them. A test should pin down four things: today is due, tomorrow is not, a past date is due with a negative count, and a cleared flag overrides any stored date.

@@ -142,6 +142,23 @@
                 return displayString;
             }
         }
+        /// <summary>
+        /// Number of calendar days from today until the resubmission date, negative once the date
+        /// has passed. Returns null when resubmission is off or no date is set. Only the date parts
+        /// are compared in local time, so the time of day does not matter.
+        /// </summary>
+        public int? ResubmissionDaysLeft
+        {
+            get
+            {
+                int? daysLeft = null;
+                if (this.resubmission && this.resubmissionDate != null)
+                {
+                    daysLeft = (this.resubmissionDate.Value.Date - DateTime.Today).Days;
+                }
+                return daysLeft;
+            }
+        }
 
         /// <summary>
         /// Returns null when relatedMailID is null. Otherwise the related mail is opened anew on
@@ -306,6 +323,19 @@
                     recipientSenderDisplayString = PersonDB.Open(Convert.ToInt32(this.personID2)).DisplayString;
                 }
                 return recipientSenderDisplayString;
+            }
+        }
+        /// <summary>
+        /// True when the mail is marked for resubmission and its date is today or earlier. A
+        /// stored date is ignored while resubmission is off, and a resubmission without a date is
+        /// never due.
+        /// </summary>
+        public bool ResubmissionDue
+        {
+            get
+            {
+                int? daysLeft = this.ResubmissionDaysLeft;
+                return daysLeft != null && daysLeft <= 0;
             }
         }
 
